The service tests cover only one visit. Every test enters once and at most exits once, so nothing checks that a second enter after an exit sets the garage up again from the saved car. Nothing checks that an applied option survives exit, that an unapplied preview is gone by the next visit, or that a second exit brings the world back as the first does. Exit from the menu scene is not tested at all. Regressions in how the scene tracks state between visits would go unnoticed, so these cases need coverage.

Today every scenario in this class treats the service as a one-shot. `EnteringTheGarageParksTheCarAndOpensRepair` checks the world right after a single "enter": the car sits at `s.garage.carPlace.position` with zero velocity, the sun is at 90 degrees with intensity 1 and disabled, the player is inactive, the service camera is active, and the hood and door are closed. `ExitRestoresTheWorldAndDropsTheUnpaidPreview` checks the opposite after one "exit": the sun is back at 30 degrees and 0.5 and enabled, the player and `baseUI` are active, the camera is inactive, and the door is open. Nothing ever sends "enter" a second time. That is where state carried between visits could go wrong unnoticed: remembered sun values, a door left open, a repair flag, a preview left in `currentState`.

The gap is in the scenarios, not in the helpers. `Play` already supports it. Its comment says later calls in the same test add commands to the existing scene, so a single command list like "enter", "repair", "exit", "enter" already drives two visits. The fix is to write those scenarios.

Because the new tests need the same two checks, the entered world and the restored world, I pull the existing assertion blocks into two private static helpers, `AssertInService` and `AssertWorldRestored`. Both take the `ExampleScene`. The other option is to copy the seven or nine asserts into each new test. Copies drift apart, and a copied block would make it harder to see that the second visit is held to exactly the same standard as the first. Moving the asserts into helpers drops none of them. The entering test calls `AssertInService(s)` and keeps its own checks on `ActiveCategory`, the repair UI and the 450 apply cost. The exit test calls `AssertWorldRestored(s)` and keeps its colour, balance and `ActiveCategory` checks. The comment saying entry sets 90 degrees and intensity 1 and exit brings back 30 degrees and 0.5 moves into the helper's summary, where it still describes the values being checked.

The first new case sits next to the exit test. It applies the preview before leaving: "enter", "repair", "category chasisColor", "option 2", "apply", "exit". Today's exit test shows that an unapplied option 1 is dropped. It says nothing about whether exit also discards an applied one. From the existing apply test, repair leaves 550 and applying option 2 charges 300, leaving 250. So after exit I expect both `currentState.ChasisColor` and `savedState.ChasisColor` to be 2, the balance to be 250, the world restored, and no active category.

The menu scene gets its own exit case. Only the garage exit is covered now. `MenuAppliesEachLockTypeItsOwnWay` sets the balance by hand before it relies on a number, so I cannot lean on a known starting balance for "menu". Instead the test reads `s.money.money` right after "enter" and compares against that value after exit. It previews option 1 on `chasisColor`, confirms the preview took effect with `currentState.ChasisColor` equal to 1, and exits. It then expects the current and saved colour back at 0, the balance unchanged, and `ActiveCategory` null. I leave the world-restoration helper out of this case. It checks the door and the sun, and nothing in the existing tests tells me what the menu scene's door or sun do on exit.

The second-visit scenarios go at the end of the file, after the horn test. The main one repeats the applied-colour run and then sends "enter" again. The first exit opened the door, as the exit test asserts with `s.door.IsOpened`. The second entry must close it again and put the sun, player and camera back the way the first entry did, so `AssertInService(s)` applies unchanged. That makes the helper earn its place: a second entry that skipped any part of the setup because it assumed a fresh scene would fail here.

Beyond the world, the second entry has to read the saved car. The repair is paid, so `s.garage.CarNeedsRepair` must be false. `RepairIsPaidOrOpensTheShop` shows that once the repair is paid the active category is "categories", not "repair", and I expect the second visit to open there as well. The lock test shows that category buttons are locked until repair and that `wheelsColor` becomes interactable afterwards. For the re-entry case I check `chasisColor` instead, because applying wheels option 1 later locks `wheelsColor` again, which makes it a poor probe.

`ApplyCost` on entry was 450 only because of the pending repair. With nothing owed and no preview, I expect 0. That is the check that catches a second entry charging the repair again, alongside the balance staying at 250. Both colour fields should still read 2.

An unapplied preview must not leak into the next visit. The number case covers this: "enter", "repair", "category number", "number B777OP", "exit", "enter". Under the present tests the only thing pinned is that "back" drops the number and the car reads "A001AA" again. After exit and re-entry, both `currentState.Number` and `savedState.Number` should be "A001AA", and the balance should be the 550 the repair left. If exit only reset the colour preview, or re-entry rebuilt the current state from a stale copy, this case would show "B777OP".

The last case runs two full cycles, "enter", "repair", "exit", "enter", "exit", and applies `AssertWorldRestored(s)` to the final state. The risk is the remembered outdoor values. If the scene stored the sun values at entry into something that the second entry overwrites with the service values, the second exit would leave the sun at 90 degrees and intensity 1 instead of 30 and 0.5. The same goes for the player and `baseUI`, which must come back active a second time. The balance must stay at 550, because the second visit has nothing to pay, and `ActiveCategory` must be null.

Two example runs show what changes. With the present tests, the sequence "enter", "repair", "exit", "enter", "exit" is exercised by nothing. The single-visit exit test passes as long as one cycle restores 30 degrees and 0.5. With the new tests, the same sequence must end at sun angle 30, intensity 0.5, `sun.enabled` true, player active, camera inactive, door open and balance 550. For "enter", "repair", "category chasisColor", "option 2", "apply", "exit", "enter", nothing checks the state today. The new test expects the car parked at `carPlace`, the door closed, `ActiveCategory` equal to `categories["categories"]`, `ApplyCost` 0, colour 2 saved and current, and 250 left.

All new tests use only commands and members the file already drives, such as "enter", "repair", "category", "option", "apply", "number" and "exit". None needs a new import. The class comment gets one sentence saying that exit followed by enter in the same test models a second visit, which must start from the saved state. That sentence follows the existing remark that `Play` builds the scene only once.

Nothing existing is loosened. Every assert from the two refactored tests still runs, now through the helpers. The remaining checks in those tests are untouched. Tests still run serially against the static engine stand-in, and each builds its own scene, so the multi-visit cases cannot leak into each other.

@@ -4,7 +4,8 @@
  * redirects Console output into a StringWriter, so a test can search it for lines such as "shop:
  * opened" or "audio: horn". Dispose tears the scene down and restores standard output. Play builds
  * the scene only on its first call, and Option and ApplyButton look up widgets in that scene, so
- * Play must run first.
+ * Play must run first. An exit followed by another enter in the same test models a second visit,
+ * which must start again from the saved state of the car.
  */
 using System;
 using System.IO;
@@ -59,11 +60,13 @@
 		return scene.categories[category].ui.main.GetComponentsInChildren<ServiceButton>(true)[index].button;
 	}
 
-	[Fact]
-	public void EnteringTheGarageParksTheCarAndOpensRepair()
-	{
-		var s = Play("garage", "enter");
-
+	/// <summary>
+	/// The world every garage entry sets up: the car parked and still, the sun turned to 90 degrees
+	/// at intensity 1 and disabled, the player hidden behind the service camera, and the hood and
+	/// door closed.
+	/// </summary>
+	private static void AssertInService(ExampleScene s)
+	{
 		Assert.Equal(s.garage.carPlace.position, s.car.transform.position);
 		Assert.Equal(Vector3.zero, s.car.GetComponent<Rigidbody>().velocity);
 		Assert.Equal(90, s.sun.transform.eulerAngles.x, 3);
@@ -73,6 +76,30 @@
 		Assert.True(s.cameraTransform.gameObject.activeInHierarchy);
 		Assert.False(s.hood.IsOpened);
 		Assert.False(s.door.IsOpened);
+	}
+
+	/// <summary>
+	/// The world every exit brings back: entry set the sun to 90 degrees and intensity 1, exit
+	/// returns 30 degrees and 0.5, shows the player and base UI, hides the service camera and opens
+	/// the door.
+	/// </summary>
+	private static void AssertWorldRestored(ExampleScene s)
+	{
+		Assert.Equal(30, s.sun.transform.eulerAngles.x, 3);
+		Assert.True(s.sun.enabled);
+		Assert.Equal(0.5f, s.sun.GetComponent<Light>().intensity, 3);
+		Assert.True(s.player.activeSelf);
+		Assert.False(s.cameraTransform.gameObject.activeInHierarchy);
+		Assert.True(s.baseUI.gameObject.activeSelf);
+		Assert.True(s.door.IsOpened);
+	}
+
+	[Fact]
+	public void EnteringTheGarageParksTheCarAndOpensRepair()
+	{
+		var s = Play("garage", "enter");
+
+		AssertInService(s);
 		Assert.Same(s.categories["repair"], s.ActiveCategory);
 		Assert.True(s.categories["repair"].ui.ui.gameObject.activeInHierarchy);
 		Assert.Equal(450, s.garage.ApplyCost);
@@ -223,14 +250,7 @@
 	{
 		var s = Play("garage", "enter", "repair", "category chasisColor", "option 1", "exit");
 
-		// Entry set the sun to 90 degrees and intensity 1; exit brings back 30 degrees and 0.5.
-		Assert.Equal(30, s.sun.transform.eulerAngles.x, 3);
-		Assert.True(s.sun.enabled);
-		Assert.Equal(0.5f, s.sun.GetComponent<Light>().intensity, 3);
-		Assert.True(s.player.activeSelf);
-		Assert.False(s.cameraTransform.gameObject.activeInHierarchy);
-		Assert.True(s.baseUI.gameObject.activeSelf);
-		Assert.True(s.door.IsOpened);
+		AssertWorldRestored(s);
 		Assert.Equal(0, s.car.currentState.ChasisColor);
 		// The unpaid colour preview is dropped, and only the 450 repair has been charged: 550
 		// left.
@@ -239,6 +259,20 @@
 	}
 
 	[Fact]
+	public void ExitKeepsWhatWasApplied()
+	{
+		var s = Play("garage", "enter", "repair", "category chasisColor", "option 2", "apply", "exit");
+
+		AssertWorldRestored(s);
+		// Unlike the preview above, the applied colour stays on the car after exit, and the
+		// balance is what the 450 repair and the 300 colour leave: 250.
+		Assert.Equal(2, s.car.currentState.ChasisColor);
+		Assert.Equal(2, s.car.savedState.ChasisColor);
+		Assert.Equal(250, s.money.money);
+		Assert.Null(s.ActiveCategory);
+	}
+
+	[Fact]
 	public void MenuAppliesEachLockTypeItsOwnWay()
 	{
 		var s = Play("menu", "enter", "category chasisColor", "apply");
@@ -275,6 +309,24 @@
 		// Options 2 and 0, applied again after being unlocked, cost nothing, and the
 		// rewarded-video line appears only once across the whole test.
 		Assert.Single(Regex.Matches(console.ToString(), "rewarded video"));
+	}
+
+	[Fact]
+	public void MenuExitDropsTheUnpaidPreview()
+	{
+		var s = Play("menu", "enter");
+		var money = s.money.money;
+		s.Command("category chasisColor");
+		s.Command("option 1");
+		Assert.Equal(1, s.car.currentState.ChasisColor);
+		s.Command("exit");
+
+		// Option 1 is priced but never applied, so the car goes back to the saved colour and
+		// nothing is charged.
+		Assert.Equal(0, s.car.currentState.ChasisColor);
+		Assert.Equal(0, s.car.savedState.ChasisColor);
+		Assert.Equal(money, s.money.money);
+		Assert.Null(s.ActiveCategory);
 	}
 
 	[Fact]
@@ -288,4 +340,45 @@
 		Assert.Equal(2, Regex.Matches(output, "audio: horn").Count);
 		Assert.DoesNotContain("car horn", output);
 	}
+
+	[Fact]
+	public void ASecondVisitStartsFromTheSavedStateWithoutAnotherRepair()
+	{
+		var s = Play("garage", "enter", "repair", "category chasisColor", "option 2", "apply", "exit", "enter");
+
+		// The second entry sets the world up exactly as the first, even though the first exit
+		// opened the door.
+		AssertInService(s);
+		// The repair was paid on the first visit, so the service opens on the categories, nothing
+		// is owed, and the balance stays at the 250 the first visit left.
+		Assert.False(s.garage.CarNeedsRepair);
+		Assert.Same(s.categories["categories"], s.ActiveCategory);
+		Assert.True(s.categories["chasisColor"].ui.button.interactable);
+		Assert.Equal(0, s.garage.ApplyCost);
+		Assert.Equal(2, s.car.currentState.ChasisColor);
+		Assert.Equal(2, s.car.savedState.ChasisColor);
+		Assert.Equal(250, s.money.money);
+	}
+
+	[Fact]
+	public void AnUnappliedPreviewDoesNotSurviveIntoTheNextVisit()
+	{
+		var s = Play("garage", "enter", "repair", "category number", "number B777OP", "exit", "enter");
+
+		Assert.Equal("A001AA", s.car.currentState.Number);
+		Assert.Equal("A001AA", s.car.savedState.Number);
+		Assert.Equal(550, s.money.money);
+	}
+
+	[Fact]
+	public void ASecondExitRestoresTheWorldAgain()
+	{
+		// The second exit must bring back the outside sun, player and UI just like the first, and
+		// the second visit has nothing to pay, so the repair leaves 550 as before.
+		var s = Play("garage", "enter", "repair", "exit", "enter", "exit");
+
+		AssertWorldRestored(s);
+		Assert.Equal(550, s.money.money);
+		Assert.Null(s.ActiveCategory);
+	}
 }
